FadeIn and FadeOut in UIHelper hold the calling thread for the whole fade. While a form fades, it takes no input, and every other window on that thread stands still too. Code that runs on the UI thread has no way to fade a form and stay responsive.

Please offer a fade in and a fade out that can be awaited, with the same opacity steps and pace as today and the same end values. If the form is disposed partway, the fade should simply end. Existing callers of FadeIn and FadeOut must see no difference.

Both fades are plain loops. Each pass sets form.Opacity, calls form.Refresh and then sleeps for 20 ms on whatever thread made the call, which for a form is the UI thread. The Refresh is there because nothing else can paint the form: the message loop does not run until the method returns. That is acceptable for a short splash, but it also means clicks, timers and repaints of other windows on that thread wait until the fade is over.

The cost is easy to count. FadeIn starts at 0 and adds 0.1 while the value is below 1. Because 0.1 is not exact in binary, ten additions land just under 1, so the loop makes eleven passes and sleeps about 220 ms in total. FadeOut from an opacity of 0.5 goes through 0.5, 0.4, 0.3, 0.2 and 0.1, perhaps with one more pass at a rounding remainder close to zero, so it sleeps for at least 100 ms. The UI thread is blocked for all of that.

I want awaitable counterparts next to the existing methods, called FadeInAsync and FadeOutAsync. Changing FadeIn and FadeOut themselves to return a task would be the shorter route, but the splash screen calls both as ordinary statements. Those calls would still compile, yet they would return at the first pause, and whatever follows would run with the fade barely started. The blocking versions also remain the right choice where no message loop is running, since an awaited pause probably could not resume there.

Inside the new methods the loop keeps its shape and the pause becomes an awaited Task.Delay. A WinForms Timer would also free the thread, but it would need a tick handler, its own state for the current opacity and a separate way to signal completion, whereas await gives all three from the same loop. I leave Refresh out, because between steps control goes back to the message loop and the form can paint normally. Started on the form's thread with its usual synchronization context, each continuation comes back to that thread, so setting Opacity there is safe.

The step and the pause now matter to four loops, so I move them into two private constants, FadeStep at 0.1 and FadeDelay at 20. The blocking loops use them with the same values, so their sequence, sleeps and final assignments do not change. The comment in FadeIn that mentions steps of 0.1 every 20 ms also stays true.

Giving the thread back opens one case the blocking loops hardly have: the user can close the form halfway through. With the await in place, a form disposed while opacity stands at 0.4 must not get another step. The loop condition therefore checks IsDisposed on every pass, and the final assignment of 1 or 0 is guarded in the same way. The task then completes normally instead of faulting, which suits a purely visual effect. A form that lives to the end gets exactly 1 or exactly 0, as with the blocking calls.

Two fades on the same form could now overlap, for example a fade out started while a fade in is still being awaited. Each would keep its own opacity variable and they would overwrite each other. I do not add cancellation for that; the comment tells the caller to let one fade finish first, and awaiting the task is enough. The pace can also drift a little, because each delay resumes through the message queue, so 20 ms is a minimum in practice rather than a promise.

A test needs a form on a thread with a running message loop. It should pin down that the fade in returns an incomplete task while opacity is still below 1, that a message posted during the fade is handled before the task completes, and that the end values are 1 and 0. A fade out from 0.5 should never raise the opacity above 0.5, and disposing the form midway should leave a task that completes without an exception.

@@ -12,6 +12,10 @@
 {
     public static class UIHelper
     {
+        // Opacity step and pause in milliseconds, shared by the blocking and the awaitable fades.
+        private const double FadeStep = 0.1;
+        private const int FadeDelay = 20;
+
         public static Cursor HandCursor
         {
             get { return Cursors.Hand; }
@@ -116,28 +120,61 @@
         {
             // Opacity rises in steps of 0.1 every 20 ms and blocks the calling thread. Refresh
             // repaints each step by hand, and the final assignment sets exactly 1.
-            for (double opacity = 0; opacity < 1; opacity += 0.1)
+            for (double opacity = 0; opacity < 1; opacity += FadeStep)
             {
                 form.Opacity = opacity;
                 form.Refresh();
-                Thread.Sleep(20);
+                Thread.Sleep(FadeDelay);
             }
 
             form.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Same steps as FadeIn, but the calling thread is free between them, so the form keeps
+        /// painting and taking input. Call it on the form's thread, with a message loop running,
+        /// and let one fade finish before starting another. Disposing the form ends the fade.
+        /// </summary>
+        public static async Task FadeInAsync(Form form)
+        {
+            for (double opacity = 0; opacity < 1 && !form.IsDisposed; opacity += FadeStep)
+            {
+                form.Opacity = opacity;
+                await Task.Delay(FadeDelay);
+            }
+
+            if (!form.IsDisposed)
+                form.Opacity = 1;
         }
 
         public static void FadeOut(Form form)
         {
             // Fading starts from the current opacity, so a half-visible form fades from 0.5, and
             // it ends at exactly 0.
-            for (double opacity = form.Opacity; opacity > 0; opacity -= 0.1)
+            for (double opacity = form.Opacity; opacity > 0; opacity -= FadeStep)
             {
                 form.Opacity = opacity;
                 form.Refresh();
-                Thread.Sleep(20);
+                Thread.Sleep(FadeDelay);
             }
 
             form.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Same steps as FadeOut, starting from the current opacity, under the same conditions as
+        /// FadeInAsync. The form is left open at opacity 0; closing it is up to the caller.
+        /// </summary>
+        public static async Task FadeOutAsync(Form form)
+        {
+            for (double opacity = form.Opacity; opacity > 0 && !form.IsDisposed; opacity -= FadeStep)
+            {
+                form.Opacity = opacity;
+                await Task.Delay(FadeDelay);
+            }
+
+            if (!form.IsDisposed)
+                form.Opacity = 0;
         }
 
         /// <summary>
